When OK is refused in the composite product barcode dialog, the user is not told why. If parts lack barcodes, the warning only says "Please Add Barcodes." and never says which parts, so in a long list the user has to hunt for them. If the product has no parts at all, OK does nothing and shows nothing, and the header does not even show the product. The warning should name the parts still without barcodes and stay readable when there are many. A product without parts should appear in the header and get its own warning on OK.

The OK handler closes the window only when Validation returns true, so everything the user learns about a refusal has to come from that method. Today it walks the body rows, and at the first row whose NoOfBarcodes text is empty it shows "Please Add Barcodes." and returns false. The row it stopped at is known at that moment, but nothing about it reaches the message.

The second gap is the empty grid. isValid starts as false and is set to true only inside the loop, so with zero rows the loop body never runs and the method returns false without showing anything. To the user, the OK button simply looks dead. This is reachable: the constructor fills the grid from GetBOMProducts when there are no saved rows, and a product with no bill of materials yields no parts. In that same case the header is left blank too, because the product and quantity are assigned only inside the check that comProducts has entries.

I treat these as one need: a refused OK has to say what is in the way. For missing barcodes I collect every row with an empty count and show one warning at the end, rather than only adding the first part's name to the existing message. Naming just the first part would be a smaller change, but with several gaps the user would go through the same warning once per part. One pass over the rows gives the whole picture for hardly more code.

Take three rows: Frame with a count of "2", then Strap and Buckle with empty counts. Under the present lines the loop accepts Frame, stops at Strap, shows "Please Add Barcodes." and returns false, and Buckle is never looked at. Under the new lines the warning starts with the same sentence, followed by Strap and Buckle on lines of their own, and the method still returns false. With all three counts filled, both versions return true and show nothing.

For a product called Kit A with no parts, the present code returns false in silence. The new code shows "No parts found for Kit A." and returns false, so the window stays open and the user can close it knowing why. I don't let OK succeed there: callers act on cwin.OKClicked and then read the part list and the barcodes, and accepting an empty result would be a different decision from explaining the refusal. The product name comes from _rowData through _productcolName, and I allow for that value being null because a warning should not be what breaks the dialog.

The header assignment moves in front of the comProducts check, so the dialog shows the product and its quantity from the moment it opens, even when no rows follow. For products that do have parts, the same two values are assigned before the same rows are added, so nothing differs for them. It also keeps the header in agreement with the name in the new warning.

A long bill of materials could make the warning taller than the screen, so I cap the names at ten and finish with a count of the rest. With fourteen missing parts the user sees ten names and then "and 4 more"; with exactly ten, all ten appear and there is no trailing line. After filling those in, another OK shows whatever remains. Ten is a judgement about readability, which is why it sits in a named constant instead of inside the text building.

A part could arrive with an empty name, and a blank line in the warning would help nobody. In that case I fall back to the row's position, counted from one, so the second row reads "Row 2". I use the name by preference because a position in the data source may not match what the user sees if the grid can be sorted. If the same part occurs on two rows that both lack barcodes, it is listed twice, which is accurate since both need attention.

The test for a missing count stays as it is: empty text means missing, and a text of "0" is still accepted. Whether zero should block OK is a separate question about the rules, and I don't want to slip it in under a clearer message. One small consequence of collecting is that rows after the first gap are now read as well, with the same expression. The comments describing the old stop-at-first-row behaviour and the silent empty grid have to change along with the method.

A test should pin down that a full grid returns true without a warning, that two gaps produce one warning naming both parts in row order, and that the empty grid produces the product warning and returns false. The limit deserves cases at ten and eleven, where the second must end with "and 1 more". The constructor side needs one case with no bill of materials, checking that the header still holds the product and quantity. Since the warnings are modal, the message box probably has to be replaced or driven by the test.

@@ -4,7 +4,8 @@
  * plus the user role's screen design. It then fills body tab B1 from previously saved part rows
  * or, if there are none, from the product's bill of materials, and shows the window modally. The
  * per-row DALDEFEN button opens a barcode sub-window for that part. OK checks that every row has a
- * barcode count, rebuilds the caller's part list and writes all collected barcodes onto the
+ * barcode count and names the parts that have none; when all have one, it rebuilds the caller's
+ * part list and writes all collected barcodes onto the
  * caller's row.
  */
 using GarlaRex.ControlFactory;
@@ -53,6 +54,10 @@
         string _productcolName = "";
         bool _isHeaderVisible;
         FIDevExpHelper _dexph;
+        /// <summary>
+        /// Most part names listed in the missing barcodes warning; the rest are only counted.
+        /// </summary>
+        const int MaxPartsInWarning = 10;
 
         public DALDEFENSalesBarcodesCompositeProductsDesign(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource,
             List<CommonMstData> existedBarcodeList, long binId, bool isHeaderVisible, string productColName, string compositeProductColName, 
@@ -111,10 +116,12 @@
                 if (count == 0)
                 {
                     var comProducts = GetBOMProducts(rowData.GetCMDTValue(productColName).Id);
+                    // The header is filled even when there are no parts, so the user can see which
+                    // product has no bill of materials.
+                    _configData._headerData.AssignKeyValue(FCols.ProductId.ToString(), rowData.GetCMDTValue(productColName));
+                    _configData._headerData.AssignKeyValue(FCols.Qty.ToString(), rowData.GetDecimalTValue(qtyColName));
                     if (comProducts.Count() > 0)
                     {
-                        _configData._headerData.AssignKeyValue(FCols.ProductId.ToString(), rowData.GetCMDTValue(productColName));
-                        _configData._headerData.AssignKeyValue(FCols.Qty.ToString(), rowData.GetDecimalTValue(qtyColName));
                         // For example, a bill of materials with two raw materials gives two rows,
                         // each with the same Qty and main ProductId and its own part.
                         for (int j = 0; j < comProducts.Count(); j++)
@@ -167,7 +174,7 @@
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // When validation fails the window stays open so the user can add the missing
-            // barcodes.
+            // barcodes or, if the product has no parts, close it.
             if (Validation())
             {
                 // The flag is set before closing so callers see it once ShowDialog returns.
@@ -213,30 +220,53 @@
         }
 
         /// <summary>
-        /// Returns false with a warning at the first row whose barcode count is empty. It returns
-        /// true only when at least one row exists and all rows have a count, and an empty grid
-        /// returns false without a message.
+        /// Returns true only when at least one row exists and all rows have a barcode count.
+        /// Otherwise it returns false after one warning, which names the parts without a count or,
+        /// for an empty grid, the main product.
         /// </summary>
         bool Validation()
         {
-            bool isValid = false;
             BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.FromDALDEFENSalesCompositeProducts.ToString(), _configData);
 
             var cdDataSource = _dexph.GetBodyDataSource(bfd).ToList();
+            if (cdDataSource.Count() == 0)
+            {
+                CommonMstData product = _rowData.GetCMDTValue(_productcolName);
+                string productName = product != null ? product.Name : "this product";
+                new CustomMessageBox(MessageType.Warning, "No parts found for " + productName + ".").ShowDialog();
+                return false;
+            }
+
+            List<string> missingParts = new List<string>();
             for (int i = 0; i < cdDataSource.Count(); i++)
             {
-                if (!string.IsNullOrEmpty(cdDataSource[i].GetTValue(FCols.NoOfBarcodes.ToString()).ToString()))
+                if (string.IsNullOrEmpty(cdDataSource[i].GetTValue(FCols.NoOfBarcodes.ToString()).ToString()))
                 {
-                    isValid = true;
+                    // A part without a name is identified by its row position instead.
+                    CommonMstData part = cdDataSource[i].GetCMDTValue(DALDEFENColNames.CompositeProductId.ToString());
+                    missingParts.Add(part != null && !string.IsNullOrEmpty(part.Name) ? part.Name : "Row " + (i + 1));
                 }
-                else
-                {
-                    new CustomMessageBox(MessageType.Warning, "Please Add Barcodes.").ShowDialog();
-                    return false;
-                }
-            }
-
-            return isValid;
+            }
+
+            if (missingParts.Count > 0)
+            {
+                new CustomMessageBox(MessageType.Warning, GetMissingBarcodesText(missingParts)).ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the parts one per line, up to MaxPartsInWarning, followed by a count of the rest.
+        /// </summary>
+        string GetMissingBarcodesText(List<string> missingParts)
+        {
+            string text = "Please Add Barcodes." + Environment.NewLine
+                + string.Join(Environment.NewLine, missingParts.Take(MaxPartsInWarning));
+            if (missingParts.Count > MaxPartsInWarning)
+                text += Environment.NewLine + "and " + (missingParts.Count - MaxPartsInWarning) + " more";
+            return text;
         }
 
         /// <summary>
